A burning object never sets fire to the burnable objects next to it. Today the only chain reaction goes through the hand-linked explosives in objsToIgnite, so a row of crates or tinder placed side by side burns one at a time unless each is lit separately. I want an opt-in option in the inspector that lets a burning object catch its burnable neighbours after a configurable delay, within a configurable radius that falls back to the damage range. Objects that don't opt in must behave exactly as they do now, and the radius should be visible when the object is selected in the editor.

While onFire is set, Update counts two timers down. timer drives a damage tick once per second against the hero and any Enemy inside range. fireTimer drives the fade of the sprite's alpha, and when it reaches zero the object destroys its fire effect and itself. Ignite sets timer to 1, flips onFire, spawns the effect and calls Ignite on every Explosive_Obj in objsToIgnite. The Physics2D.OverlapCircleAll query in the damage tick only looks for Enemy components. Nothing ever looks for another Flamable_Object, so fire cannot pass from one burnable to the next. Explosive_Obj does hold a spot reference back to one of these, but that link is set by hand per object, and it goes through an explosive.

The gap is clear enough. A level designer who lines up several burnables expects them to catch one after another. Today that only works by threading an explosive between each pair, or by lighting every object from outside, for example with the fire-drive combo that calls Ignite on whatever it hits.

The simplest way that fits the file is a second, opt-in behaviour in the same Update loop. I am adding public spreadFire, spreadDelay and spreadRange fields, plus private spreadTimer and hasSpread state. Ignite resets spreadTimer to spreadDelay and hasSpread to false, next to where it already resets timer. Update counts spreadTimer down while the object burns. When the delay runs out it calls a new SpreadFire method once. That method repeats the overlap-circle pattern already used for enemies and calls Ignite on every Flamable_Object it finds other than itself.

I did consider reusing objsToIgnite by widening it to burnables. That would change its element type, and the hazard test assigns an Explosive_Obj array to it, so it has to stay as it is. It would also keep the hand-wiring problem I am trying to remove. Another option is to spread on the existing damage tick, since that already runs an overlap query. But that ties spreading to the fixed one-second rhythm and to range, when the point is for designers to tune how fast fire travels. A separate timer keeps the two concerns apart and leaves the damage tick untouched.

The radius falls back to range when spreadRange is zero or less, through a small SpreadRange helper. A newly added component then spreads as far as it hurts, which is the most intuitive default, while a designer can still make fire jump further or stay tighter than its damage. OnDrawGizmosSelected already draws the damage circle in red. When spreadFire is on, it also draws the spread circle in yellow using the same helper, so the designer sees exactly the radius the runtime query will use.

Loops between objects are handled by Ignite's existing guard. It returns at once when onFire is already true. If A lights B and B later scans a circle that contains A, B's call on A does nothing. The explicit check that skips this is only there to avoid a pointless self-call, since the caller's own collider is always inside its circle. hasSpread makes the spread happen once per burn, so a neighbour is not hammered with calls every frame after the delay.

The same guard brings one real edge case. An object still fading in has canFire false until its alpha passes 0.7, and it ignores Ignite. Because spreading is one-shot, a neighbour that is still appearing at the moment of spread stays unlit. I accept this. It matches how a direct Ignite on such an object behaves today, and retrying would turn spread into a repeating scan with its own cost and tuning.

Ordering inside Update matters. The spread check sits just before the fireTimer <= 0 block that destroys the object. It fires when spreadTimer has run out or when fireTimer has. Without the second condition, a spreadDelay longer than fireTime would mean the object destroys itself before ever spreading, and the option would silently do nothing. With it, the fire passes on in its last frame. Because SpreadFire runs synchronously before Destroy( gameObject ), neighbours are lit while the source still exists and its transform.position is still valid.

Here is a worked example with fireTime 4, spreadFire on, spreadDelay 1.5, spreadRange 0 and range 3, and a second burnable 2 units away. Under the present code the neighbour never catches. The source burns out at about 4 seconds, having ticked damage at 1, 2 and 3 seconds, and perhaps at 4 depending on frame timing. Under the new code, spreadTimer drops to zero around 1.5 seconds. SpreadFire queries a circle of radius 3, because spreadRange 0 falls back to range, finds the neighbour and ignites it. The neighbour then runs its own timers from that moment. With spreadDelay 6 on the same object, the spread instead happens on the frame where fireTimer first reaches zero, at about 4 seconds, and the source is destroyed right after.

A delay of zero means spreadTimer starts at 0 and the spread happens on the first Update after ignition. A long row of zero-delay objects may then catch almost together, some possibly within the same frame depending on script order. That is what a designer asking for no delay would expect. The query uses GetComponent on each collider's own GameObject, like the Enemy lookup beside it, so a burnable whose collider sits on a child object will probably not be found. I keep that consistent with the existing enemy behaviour rather than switching to a parent lookup here.

Nothing changes for existing objects. spreadFire defaults to false, so the new Update block is skipped, SpreadFire is never called and the extra gizmo is not drawn. The hazard test configures tinder without touching the new fields, so its Ignite still lights the linked barrel, ticks damage once per second and burns out after 2.5 seconds. The Ignite signature and the public fields other scripts use stay the same. The header comment needs one more sentence, since it currently says Ignite only chains into linked explosives.

A test should pin down several things. A burnable with spreadFire on lights a second burnable inside the radius once spreadDelay has passed, and not before. A burnable outside the radius stays unlit. A spreadDelay longer than fireTime still spreads on the final frame. Two mutually reachable burnables do not keep relighting each other. A neighbour that is still fading in, with appeared false, is not lit. The test should also check that with spreadFire off the existing scenario behaves exactly as it does now.

@@ -4,6 +4,9 @@
  * range once per second and fades the sprite over fireTime seconds; when that time is up it
  * destroys itself and its fire effect. Ignite also ignites each linked Explosive_Obj, which can in
  * turn activate one of these through its spot field.
+ * With spreadFire set, a burning object also ignites every other Flamable_Object within its spread
+ * range (spreadRange, or range when spreadRange is not positive) once spreadDelay seconds have
+ * passed, or in its last frame if it would burn out first. Spreading happens once per burn.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,13 @@
 	SpriteRenderer renderer;
 	bool canFire;
 	public bool appeared;
+	// When set, the fire catches other Flamable_Objects nearby after spreadDelay seconds.
+	public bool spreadFire;
+	public float spreadDelay;
+	// Radius for spreading; zero or less falls back to range.
+	public float spreadRange;
+	float spreadTimer;
+	bool hasSpread;
 	// Use this for initialization
 	void Start () 
 	{
@@ -103,6 +113,17 @@
 
 			}
 			
+			if ( spreadFire && !hasSpread )
+			{
+				spreadTimer -= Time.deltaTime;
+				// Spread before burning out even if spreadDelay is longer than fireTime.
+				if ( spreadTimer <= 0 || fireTimer <= 0 )
+				{
+					hasSpread = true;
+					SpreadFire( );
+				}
+			}
+			
 			if ( fireTimer <= 0 )
 			{
 				Destroy( effect );
@@ -122,6 +143,8 @@
 		}
 		
 		timer = 1;
+		spreadTimer = spreadDelay;
+		hasSpread = false;
 		onFire = true;
 		if ( fireEffect )
 		{
@@ -136,10 +159,34 @@
 		
 	}
 	
+	float SpreadRange()
+	{
+		return spreadRange > 0 ? spreadRange : range;
+	}
+	
+	void SpreadFire()
+	{
+		Collider2D[] cols = Physics2D.OverlapCircleAll( transform.position, SpreadRange( ) );
+		foreach( Collider2D other in cols )
+		{
+			Flamable_Object flamable = other.GetComponent< Flamable_Object >( );
+			// Ignite ignores objects already burning or still fading in.
+			if ( flamable && flamable != this )
+			{
+				flamable.Ignite( );
+			}
+		}
+	}
+	
 	void OnDrawGizmosSelected()
 	{
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireSphere( transform.position, range );
+		if ( spreadFire )
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere( transform.position, SpreadRange( ) );
+		}
 	}
 	
 }
